The PIN screen has no way to correct a single mistyped digit. The pad offers only the digits 0 to 9 and a clear button that empties every slot, so someone who mistypes the fifth digit has to start again from the beginning. Add a backspace key to the pad that removes only the most recently entered digit and updates the bound PIN to match. It should be unavailable when there is nothing to remove, and while a wrong PIN is being shown before the automatic clear. Its automation id should follow the existing pad naming so UI tests can press it.

The view keeps its state in two places. The six slots hold the text of each digit, and PinPositionInUse points at the slot the next digit goes into. The digit buttons write into that slot. The slot's own PropertyChanged handler then moves PinPositionInUse to the slot's NextItem, but only when the new text has a value. The view's PropertyChanged handler watches PinPositionInUse and rebuilds Pin by joining every slot's text. Nothing in this machinery ever moves the position backwards. The only reverse path is ClearPasswordCommand, which empties every slot and calls ResetPinpadPosition to go back to the first slot. That is the whole gap: a single wrong digit costs the whole entry.

I want a backspace key that undoes exactly one digit. The digit to remove always sits in the slot just before the one in use, because digits fill the chain strictly in order and the only other operation resets everything. There is one special case. When all six slots are filled, PinPositionInUse is null, since the sixth slot has no NextItem. In that case the slot to empty is the last one. So the removal works out an index. If the position is null, it takes the last slot. Otherwise it takes the index of the position in pinLabelContainer.Children minus one. If that index is negative, the position is on the first slot and there is nothing to remove.

The order of the two steps matters because of how Pin is rebuilt. I first set the chosen slot's Text to empty. The slot handler ignores that, because HasValue is false, so the position does not jump. I then set PinPositionInUse to that slot. That is a real change of position, so the view's handler fires and rebuilds Pin from texts that already include the emptied slot. If I did it the other way round, Pin would be rebuilt while the digit was still present, and the property's equality guard would not bring it back in step. After that I call SetFocusedState over all slots, as the digit handler and ResetPinpadPosition already do, so the emptied slot gets the theme border and a normal state.

Here are two examples. With slots "4", "7" and four empty ones, the position is the third slot and Pin is "47". Today the only option is clear, which leaves Pin empty. With the new key, the second slot is emptied and becomes the position, and Pin becomes "4". With all six slots filled as "123456", the position is null and further digit presses change nothing. The key empties the sixth slot and makes it the position again, so Pin becomes "12345" and the next digit press writes into that slot.

I could make the key another plain button with a Clicked handler, like the digit buttons. I prefer a Command with a canExecute function, the same way the clear button is wired through ClearPasswordCommand. A Command lets the button grey itself out, and the view can expose it as a property in the same style as ClearPasswordCommand for anyone who binds to it. Xamarin.Forms' Command takes an execute action and a canExecute function, and ChangeCanExecute tells the button to ask again. I keep the backing field and property typed as ICommand to match the neighbouring property, and cast to Command where I need to refresh.

The key should be available only when at least one slot has a value and no wrong PIN is on screen. The second condition comes from the wrong-PIN flow. When WrongPinEntered becomes true, every slot is marked Error and ClearPasswordCommand runs a second later. Removing a digit during that second would re-colour one slot to normal and shorten a PIN that is about to be wiped anyway, which looks broken. ViewModel is still null before a binding context arrives, and the button asks for canExecute as soon as its Command is assigned in the constructor. So the check treats a missing view model as "no wrong PIN" and then looks at the slots. With no digits yet, the key starts disabled.

The hard part is refreshing the availability at the right moments. Every digit press that finds a slot in use and every clear moves PinPositionInUse, apart from a clear that finds the position already on the first slot, where nothing changes anyway. So I refresh right after Pin is rebuilt in the view's handler. That covers typing, clearing and backspacing itself. WrongPinEntered changes arrive in ViewModel_PropertyChanged, so I refresh at the top of that case, before the check on the flag. Both transitions then count: true disables the key, and the false set by the clear command lets the following position reset decide. The comment there says the second change leads to nothing more happening. That stops being true, so it has to say the availability is refreshed.

OnDisappearing detaches both handlers, so any view model change made while the page is hidden is missed. OnAppearing already reattaches them. I also refresh the command there, so the key reflects the current flag and slots when the page comes back.

The button needs a home. The digit rows are built in code into pinWriterContainer, two horizontal StackLayouts of five buttons. I add a third row of the same shape holding only the backspace button, with the same platform-dependent dynamic style, PinPadStyleiOS or PinPadStyle. That way it matches the pad without touching the XAML. I build it in the constructor after ClearPasswordCommand and after BuildPinPads, so it sits below the digits and its Command already exists when it is assigned. The view's PropertyChanged handler is attached only at the end of the constructor. So setting DeleteLastDigitCommand there raises nothing that would rebuild Pin early, in line with how construction already avoids computing Pin.

For the label, a constant holding the erase symbol keeps the text in one named place next to the other constants. The AutomationId follows the pinButton prefix used for the digits, as pinButtonBackspace. UI tests that already wait for this screen can then press it by that id. Nothing existing is renamed. The digit buttons, the clear command, the Pin binding and the automation ids of the slots and digits stay as they are.

I also considered making backspace clear the slot in use and stay put. That fails, because the slot in use is always empty by construction, so the key would do nothing. Another option was walking the NextItem chain from the first slot to find the predecessor. The children list already gives the order directly, so IndexOf is simpler and matches how the file already treats pinLabelContainer.Children as the source of order.

The removal also checks canExecute itself before acting. Execute can be called directly, through the public property, while the condition is false. In that case it should return quietly rather than empty a slot during the error hold.

A test should enter "4", "7", press backspace and expect Pin to be "4" with the second slot empty and in use. It should fill all six digits, press backspace, and expect "12345", then press a digit and expect six digits again. It should check that the key is disabled on a fresh page and after clear. It should also set WrongPinEntered and check that pressing backspace during the one-second hold leaves the slots alone. A success state is fine to leave behind: after a correct PIN, a backspace simply returns the emptied slot to normal through SetFocusedState.

@@ -27,6 +27,10 @@
         /// Number of slots built, and so the most digits Pin can hold.
         /// </summary>
         const int no_of_pin_characters = 6;
+        /// <summary>
+        /// Text of the pad button that removes the most recently entered digit.
+        /// </summary>
+        const string backspaceSymbol = "⌫";
 
         /// <summary>
         /// The slot that the next pressed digit goes into; it becomes null once the sixth slot is
@@ -39,6 +43,7 @@
         List<string> fullText;
         GARTEDOR.Mobile.ViewModels.PinVerificationViewModel viewModel;
         System.Windows.Input.ICommand clearPasswordCommand;
+        System.Windows.Input.ICommand deleteLastDigitCommand;
 
         #region Lifecycle
 
@@ -64,6 +69,11 @@
                 ResetPinpadPosition();
             });
             clearButton.Command = ClearPasswordCommand;
+
+            // Removing a single digit is allowed only while some slot holds a digit and no wrong
+            // PIN is being shown; the backspace row goes below the digit rows.
+            DeleteLastDigitCommand = new Command(RemoveLastDigit, CanRemoveLastDigit);
+            BuildBackspacePad();
 
             // Binds Pin to a property named Pin on the binding context, two-way, so the entered
             // digits reach the view model.
@@ -80,6 +90,7 @@
                 fullText.Clear();
                 pinLabelContainer.Children.ForEach(pinLabel => fullText.Add((pinLabel as ContentAwareControl).Text));
                 Pin = string.Join("", fullText);
+                RefreshDeleteLastDigitCommand();
             }
         }
 
@@ -129,6 +140,64 @@
             // match.
             PinPositionInUse = pinLabelContainer.Children.FirstOrDefault() as ContentAwareControl;
             pinLabelContainer.Children.ForEach(x => SetFocusedState(x));
+        }
+
+        void BuildBackspacePad()
+        {
+            // A third pad row holding only the backspace button, laid out like the digit rows.
+            var stackLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 8,
+                Orientation = StackOrientation.Horizontal
+            };
+
+            var backspaceButton = new Button
+            {
+                Text = backspaceSymbol,
+                AutomationId = "pinButtonBackspace",
+                Command = DeleteLastDigitCommand
+            };
+
+            backspaceButton.SetDynamicResource(StyleProperty, Device.RuntimePlatform == Device.iOS ? "PinPadStyleiOS" : "PinPadStyle");
+            stackLayout.Children.Add(backspaceButton);
+
+            this.pinWriterContainer.Children.Add(stackLayout);
+        }
+
+        bool CanRemoveLastDigit()
+        {
+            // While a wrong PIN is shown the slots are about to be cleared anyway.
+            if (ViewModel != null && ViewModel.WrongPinEntered)
+                return false;
+
+            return pinLabelContainer.Children.Any(x => (x as ContentAwareControl).HasValue);
+        }
+
+        void RemoveLastDigit()
+        {
+            if (!CanRemoveLastDigit())
+                return;
+
+            // The last digit sits in the slot before the one in use; when every slot is filled
+            // there is no slot in use, so the last slot is taken.
+            var slots = pinLabelContainer.Children;
+            var index = PinPositionInUse == null ? slots.Count - 1 : slots.IndexOf(PinPositionInUse) - 1;
+            if (index < 0)
+                return;
+
+            // The text is emptied before the position moves back, so the rebuild triggered by the
+            // position change already leaves the removed digit out of Pin.
+            var lastFilled = slots[index] as ContentAwareControl;
+            lastFilled.Text = string.Empty;
+            PinPositionInUse = lastFilled;
+            slots.ForEach(x => SetFocusedState(x));
+        }
+
+        void RefreshDeleteLastDigitCommand()
+        {
+            (DeleteLastDigitCommand as Command)?.ChangeCanExecute();
         }
 
         void BuildPinPads()
@@ -232,6 +301,17 @@
                 this.OnPropertyChanged();
             }
         }
+        public System.Windows.Input.ICommand DeleteLastDigitCommand
+        {
+            get => this.deleteLastDigitCommand;
+            set
+            {
+                if (Equals(this.deleteLastDigitCommand, value))
+                    return;
+                this.deleteLastDigitCommand = value;
+                this.OnPropertyChanged();
+            }
+        }
         public string Pin
         {
             get => (string)GetValue(PinProperty);
@@ -268,12 +348,14 @@
             switch (e.PropertyName)
             {
                 case nameof(GARTEDOR.Mobile.ViewModels.PinVerificationViewModel.WrongPinEntered):
+                    // Either value of the flag changes whether a digit may be removed.
+                    RefreshDeleteLastDigitCommand();
                     if (this.ViewModel.WrongPinEntered)
                     {
                         // On the UI thread, marks all slots as errors, holds that for one second,
                         // then runs the clear command. The command sets WrongPinEntered back to
                         // false, and that second change arrives here with the flag false, so
-                        // nothing more happens.
+                        // only the backspace availability is refreshed.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             pinLabelContainer.Children.ForEach(x => (x as ContentAwareControl).State = ContentAwareStates.Error);
@@ -307,6 +389,10 @@
             this.PropertyChanged += PinVerificationView_PropertyChanged;
             this.ViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
             this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+
+            // The view model may have changed while the page was hidden, so backspace
+            // availability is worked out again.
+            RefreshDeleteLastDigitCommand();
         }
 
         protected override void OnDisappearing()
